The clothes draw-chance table loads rows, but nothing in it turns them into a draw. Every caller that wants a clothes grade for an item has to sum the chances and walk the list itself.

The loader also accepts rows that make a draw meaningless: a negative draw_chance, the same clothes_grade_cd twice under one item, or per-item totals that overflow int. A row with too few columns fails with a bare index-out-of-range message.

Wanted: the table rejects these rows at reload with a clear LastError, and it offers a weighted grade draw per item that is defined once here.

OnReload splits the first text into non-empty lines and skips anything that is not a DATAROW. It then reads three ints in a fixed order, item_index, clothes_grade_cd and draw_chance, and appends each row to a list keyed by item_index in file order. According to the header comment, only a fully successful parse reaches ApplyTable. A failure leaves the previously published data in place and sets LastError from the exception message and the row counter. That gives me a cheap, safe place to reject bad data: any exception thrown inside the try ends up as LastError and the live table stays untouched.

The table's whole purpose is a chance per grade per item, yet it only offers lookups. Any code that draws a grade has to add up draw_chance over the list, roll a number and find the matching row. If two call sites do this differently, for example by sorting by grade first or by treating zero chances differently, the same data gives different odds. That arithmetic belongs next to the data, so I want one documented draw in this class.

The draw is only well defined if the data is sane, and today the parser takes whatever int.Parse returns. A draw_chance of -5 parses fine and would shrink the total, so a negative weight could make other rows unreachable or push the roll past the end. Two rows with the same clothes_grade_cd under one item load as a two-element list today. The effective weight of that grade then becomes the sum of both rows, which is almost certainly a data-entry mistake rather than intent. The per-item total can also overflow int once several large chances are added, and then the total would wrap negative.

Short rows are another rough edge. For "DATAROW\t7\t2", info has three elements and reading info[3] throws IndexOutOfRangeException. LastError then says only that an index was outside the bounds of the array, followed by the row number. I will check the column count up front and throw a FormatException that states how many columns follow the marker and how many were expected. I keep the expected count in a private constant, dataColumnCount, set to 3, so the check and its message agree. Extra trailing columns stay tolerated, because the check is a less-than test, matching today's behaviour of ignoring them. A trailing empty field such as "DATAROW\t7\t2\t" still fails inside int.Parse with the same message as today.

For the other rules I use the same mechanism. After parsing, a negative draw_chance throws a FormatException naming the value and the item. Before appending a row, I walk the item's existing list and throw if the same clothes_grade_cd is already there. Lists per item are small, so a linear scan is fine and needs no extra set. For the total, I keep a local dictionary, totalChance, seeded with 0 when an item's list is created. I update it with checked addition, so an overflow raises OverflowException, which the existing catch turns into LastError with the row number.

All of these throw inside the try, so the existing catch formats them exactly as it formats parse errors today. initialized stays false and the old published dictionary remains visible. I do not need a separate validation pass after the loop. Failing at the offending row also gives the most accurate row number in LastError.

I considered storing precomputed totals in a second static dictionary that ApplyTable swaps alongside m_ItemInfoDic. The trouble is that two fields are swapped one after the other. A reader between the two assignments could pair a new list with an old total and either roll past the end or never reach the last rows. It is simpler and always consistent to take one list reference through GetItemInfo and sum it on the spot. The lists are tiny, and once published, a list belongs to a dictionary that OnReload never touches again, because each reload builds a fresh staging dictionary. The local totalChance during parsing therefore exists only to detect overflow, and I say so in a comment next to it.

The public surface I am adding is GetTotalChance(index) and two overloads of TryDrawGrade. One takes an explicit roll, which makes the mapping testable and lets callers use their own generator. The other takes a Random and rolls random.Next(total) against the same list snapshot it summed. Both return false when the item is unknown or its total is 0, and they set clothes_grade_cd to 0 in that case. An item whose rows are all zero is allowed to load; it simply cannot be drawn. I decided not to reject it at load, since a zeroed item may be a deliberate way to switch a draw off.

With an explicit roll, a value outside 0 up to but not including the total is a caller error. I throw ArgumentOutOfRangeException there rather than returning false, so that "no such item" stays distinguishable from "bad roll". Callers that use GetTotalChance and then the roll overload could straddle a reload. The summary on the Random overload points out that it takes its snapshot once, so that is the overload to prefer in live code.

The walk itself is shared in a private PickGrade. It goes through the list in file order and returns the first row whose draw_chance exceeds the remaining roll, subtracting that row's chance otherwise. Each row therefore covers draw_chance consecutive roll values, and a zero-chance row covers none. The trailing return false is unreachable when the roll is in range, but the compiler needs it. SumChance returns 0 for a null list and uses checked addition too. Validated data cannot overflow, but GetItemInfo hands out the live list and a caller could still modify it.

Take item 7 with rows (grade 2, chance 30) and (grade 3, chance 70). Today GetItemInfo(7) returns those two rows and nothing more. With the new lines, GetTotalChance(7) is 100. TryDrawGrade(7, 29, out g) gives true with g = 2. TryDrawGrade(7, 30, out g) subtracts 30, is left with 0, which is below 70, and gives g = 3. A roll of 100 throws. If a third row for item 7 with grade 2 and chance 10 follows in the file, today's parser loads a three-element list. The new one fails the reload, with LastError reading "clothes_grade_cd 2 appears twice for item_index 7" followed by the row number, and the previous table stays published.

This does change what some inputs produce, and the task says so. Files with duplicate grades per item, negative chances or overflowing totals, which load today, will now fail to reload. The error text for short rows changes from the generic index message to the column-count message. Everything that loads fine today produces the same lists, keys and order, and GetItemInfo and GetAllItemInfo return the same objects as before.

Comments need mending. The header gains a description of the load-time rules and the draw. The comment above the list-building code gains a note that duplicate grades are rejected and that list order is the draw order. The GetItemInfo summary gains a note that the lists keep file order, which TryDrawGrade depends on, and that callers should not modify them.

Tests should pin the roll mapping at both edges of each row (29 → 2, 30 → 3, 99 → 3), the exception for -1 and for a roll equal to the total, and false for an unknown item and for an all-zero item. A zero-chance row placed between two others must never be chosen. On the loading side, tests should cover rejection of a negative chance, a duplicate grade, a short row and a pair of chances that overflow int. Each should leave IsInitialized false while GetItemInfo still returns the previously loaded lists.

@@ -5,6 +5,10 @@
  * after every row succeeds does it call ApplyTable, which swaps that dictionary in as
  * m_ItemInfoDic. The static getters read only the published dictionary, so a failed reload leaves
  * the previous data visible while IsInitialized reports false.
+ * Each DATAROW must carry item_index, clothes_grade_cd and draw_chance. A reload fails on a short
+ * row, a negative draw_chance, a clothes_grade_cd repeated within one item_index, or an item whose
+ * chances sum past int.MaxValue. TryDrawGrade picks a clothes_grade_cd for an item with
+ * probability draw_chance divided by the item's total.
  */
 #pragma warning disable 1591
 
@@ -30,6 +34,11 @@
 				return this.GetType().ToString();
 			}
 		}
+		/// <summary>
+		/// Number of columns that must follow the DATAROW marker.
+		/// </summary>
+		private const int			dataColumnCount	= 3;
+
 		private readonly string[] 	sourceName	={
 			"Global_ClothesDrawItemChance.txt"											,
 		};
@@ -89,6 +98,9 @@
 			string[] delim		= { "\r\n", "\n" };
 
 			int col			= 0;
+
+			// Running draw_chance sum per item_index, used only to reject totals that overflow int.
+			var	totalChance	= new Dictionary<int, int>();
 
 			try
 			{
@@ -102,6 +114,11 @@
 					if (info[0].Equals("DATAROW") == false)
 						continue;
 
+					if (info.Length < dataColumnCount + 1)
+					{
+						throw new FormatException(string.Format("DATAROW needs {0} columns after the marker but has {1}", dataColumnCount, info.Length - 1));
+					}
+
 					var	index = 1;
 
 					var	dataRow = new Global_ClothesDrawItemChanceInfo ();
@@ -110,13 +127,29 @@
 					dataRow.clothes_grade_cd	= int.Parse (info [index++]);
 					dataRow.draw_chance					= int.Parse (info [index++]);
 
-					// Rows sharing an item_index are kept in one list in file order. For example,
-					// two rows for item 7 with grades 2 and 3 give a two-element list.
+					if (dataRow.draw_chance < 0)
+					{
+						throw new FormatException(string.Format("draw_chance {0} for item_index {1} is negative", dataRow.draw_chance, dataRow.item_index));
+					}
+
+					// Rows sharing an item_index are kept in one list in file order, which is also
+					// the order TryDrawGrade walks. For example, two rows for item 7 with grades 2
+					// and 3 give a two-element list. A grade may appear only once per item.
 					if (!m_ItemInfoDicMock.ContainsKey (dataRow.item_index))
 					{
 						m_ItemInfoDicMock.Add (dataRow.item_index, new List<Global_ClothesDrawItemChanceInfo> ());
-					}
-
+						totalChance.Add (dataRow.item_index, 0);
+					}
+
+					foreach (var existing in m_ItemInfoDicMock [dataRow.item_index])
+					{
+						if (existing.clothes_grade_cd == dataRow.clothes_grade_cd)
+						{
+							throw new FormatException(string.Format("clothes_grade_cd {0} appears twice for item_index {1}", dataRow.clothes_grade_cd, dataRow.item_index));
+						}
+					}
+
+					totalChance [dataRow.item_index] = checked (totalChance [dataRow.item_index] + dataRow.draw_chance);
 
 					m_ItemInfoDicMock [dataRow.item_index].Add (dataRow);
 				}
@@ -136,7 +169,8 @@
 
 		/// <summary>
 		/// Returns null for an unknown item_index or before the first successful reload, since the
-		/// initial published dictionary is empty.
+		/// initial published dictionary is empty. Lists keep file order, which TryDrawGrade relies
+		/// on, and callers should not modify them.
 		/// </summary>
 		public static List<Global_ClothesDrawItemChanceInfo> GetItemInfo (int index)
 		{
@@ -154,6 +188,79 @@
 			return m_ItemInfoDic;
 		}
 
+		/// <summary>
+		/// Returns the sum of draw_chance over every row of the item, or 0 for an unknown item_index.
+		/// </summary>
+		public static int GetTotalChance (int index)
+		{
+			return SumChance (GetItemInfo (index));
+		}
+
+		/// <summary>
+		/// Picks a clothes_grade_cd for the item from roll, which must lie in [0, GetTotalChance(index)).
+		/// Rows are walked in file order and each covers draw_chance consecutive roll values, so a row
+		/// with draw_chance 0 is never chosen. Returns false when the item is unknown or its total is 0.
+		/// </summary>
+		public static bool TryDrawGrade (int index, int roll, out int clothes_grade_cd)
+		{
+			clothes_grade_cd = 0;
+
+			var	list	= GetItemInfo (index);
+			var	total	= SumChance (list);
+			if (total <= 0)
+				return false;
+
+			if (roll < 0 || roll >= total)
+				throw new ArgumentOutOfRangeException ("roll", roll, string.Format("roll must be in [0, {0}) for item_index {1}", total, index));
+
+			return PickGrade (list, roll, out clothes_grade_cd);
+		}
+
+		/// <summary>
+		/// Same as the roll overload, but rolls with random against a single snapshot of the item's
+		/// rows, so a concurrent reload cannot mix old and new data. Prefer this in live code.
+		/// </summary>
+		public static bool TryDrawGrade (int index, Random random, out int clothes_grade_cd)
+		{
+			clothes_grade_cd = 0;
+
+			var	list	= GetItemInfo (index);
+			var	total	= SumChance (list);
+			if (total <= 0)
+				return false;
+
+			return PickGrade (list, random.Next (total), out clothes_grade_cd);
+		}
+
+		private static bool PickGrade (List<Global_ClothesDrawItemChanceInfo> list, int roll, out int clothes_grade_cd)
+		{
+			foreach (var row in list)
+			{
+				if (roll < row.draw_chance)
+				{
+					clothes_grade_cd = row.clothes_grade_cd;
+					return true;
+				}
+				roll -= row.draw_chance;
+			}
+
+			clothes_grade_cd = 0;
+			return false;
+		}
+
+		private static int SumChance (List<Global_ClothesDrawItemChanceInfo> list)
+		{
+			if (list == null)
+				return 0;
+
+			var	total	= 0;
+			foreach (var row in list)
+			{
+				total = checked (total + row.draw_chance);
+			}
+			return total;
+		}
+
 
     }
 
